Placing a board's core, face or back under its material relies on two booleans at each call, and the same choice is worked out several times inside. Make it obvious which side is being placed and state the choice once, with unchanged export results.

PutMaterial takes face and back flags and turns them into two things: which material of the board to look at, and whether this is the core. The first takes a three-way branch in which every arm makes the same IsSuitableBody call and only the property differs. The second is computed into core at the top, then spelled out again as face || back for the new Material and as !face && !back for addBoard. At the call site the three calls read false,false then true,false then false,true, so a reader has to go back to the signature to learn which one is the core. The flags also allow a fourth combination, both true, which has no meaning of its own and silently behaves as face.

The caller already knows which side it wants, so it can hand over that material directly along with a single core flag. The branch then disappears, the meaningless combination can no longer be expressed, and each call names CoreMaterial, FaceMaterial or BackMaterial. An enum for the side would also make the calls readable, but it would keep the three-way branch and add a type only to select a property. Reusing core in the last call alone would remove one repetition and leave the awkward signature as it is.

For the core call, the present flags false,false give core true, pick CoreMaterial, pass false to the new Material and true to addBoard. With CoreMaterial and true as arguments, the same material is checked with the same flag, !core is false and addBoard gets true. For the back call, false,true gives core false, BackMaterial, true to Material and false to addBoard; BackMaterial with false gives exactly those values.

The order core, face, back has to stay, because entries are created on first use and their order in the export probably follows from it. A null body still returns early, whichever side it came from. PutMaterial is private, so callers of createBoarItems are not affected. The summary needs rewording, since there is no separate face-or-back flag any more. A test should pin down a board whose three sides have different suitable materials: three entries in that order, with only the core one receiving true in addBoard.

@@ -100,20 +100,12 @@
 		}
 
 		/// <summary>
-		/// Routes one side of a board to the matching material entry and creates the entry on first
-		/// use. The face-or-back flag goes to the new Material, and the core flag goes to addBoard.
-		/// </summary>
-		private void PutMaterial(MaterialExport matExp, ExportBoard expBoard, bool face, bool back)
-		{
-			fo.Material body;
-			bool core = !face && !back;
-			if(face){
-				body = IsSuitableBody(expBoard.FaceMaterial, core);
-			}else if(back){
-				body = IsSuitableBody(expBoard.BackMaterial, core);
-			}else{
-				body = IsSuitableBody(expBoard.CoreMaterial, core);
-			}
+		/// Routes one side of a board, given by its material, to the matching material entry and
+		/// creates the entry on first use. The core flag goes to addBoard, its opposite to the new Material.
+		/// </summary>
+		private void PutMaterial(MaterialExport matExp, ExportBoard expBoard, fo.Material side, bool core)
+		{
+			fo.Material body = IsSuitableBody(side, core);
 			if (body == null)
 			{
 				return;
@@ -121,10 +113,10 @@
 			Material mobj = matExp.getMaterialObject(body);
 			if(mobj == null)
 			{
-				mobj = new Material(body, face || back);
+				mobj = new Material(body, !core);
 				matExp.addMaterialObject(mobj);
 			}
-			mobj.addBoard(expBoard, !face && !back);
+			mobj.addBoard(expBoard, core);
 		}
 		/// <summary>
 		/// Each board is offered three times, as core, face and back, so one board may appear under
@@ -140,9 +132,9 @@
 			for (int i = 0; i < expBoard.Count; i++)
 			{
                 ExportBoard expB = expBoard[i];
-				PutMaterial(matExp, expB, false,false);
-				PutMaterial(matExp, expB, true,false);
-				PutMaterial(matExp, expB, false,true);
+				PutMaterial(matExp, expB, expB.CoreMaterial, true);
+				PutMaterial(matExp, expB, expB.FaceMaterial, false);
+				PutMaterial(matExp, expB, expB.BackMaterial, false);
 			}
 			matExp.fillEdgeData();
 			return matExp;
